Saving wizard data is awkward as soon as a project is involved. The project name goes in front of the chosen file name only after the dialog closes, so the overwrite warning looks at the wrong file and an existing project file can be replaced without a question. Picking that project file in the dialog is refused because of its underscore. Saving should ask before replacing the file that is really written, accept a file already carrying the project's name without doubling it, and propose the folder and name last loaded or saved.

SaveToFile shows a SaveFileDialog, and only when the user has pressed OK does it build the final path. If a project is given, it joins the directory, the project name, an underscore and the chosen file name. The file that is written is therefore not the file the dialog was talking about, and the two complaints about overwriting and about the refused name both follow from that late renaming.

The overwriting problem comes from the dialog's default behaviour. SaveFileDialog prompts about existing files unless told otherwise, and nothing here turns that off, but it can only check the name as typed. With project "Sales" and the choice "C:\x\run.wdx", it looks for run.wdx. If only Sales_run.wdx exists, no question appears, and File.WriteAllText replaces it whenever the content differs. If only run.wdx exists, the user is warned about a file that is never touched.

The obvious way around this would be to click the existing Sales_run.wdx in the list. The FileOk handler blocks that, because it rejects any file name containing '_'. So the one choice that would make the dialog check the right file is the one choice not allowed, and the user has to know to type "run" and trust what happens afterwards.

I want to keep the underscore rule itself. The saved name has the form project, underscore, chosen part, and something else probably relies on being able to split it there. What I relax is only the project's own prefix: the handler first strips "Sales_" if the name starts with it, and then applies the same test to the rest with the same message. "Sales_run.wdx" leaves "run.wdx" and passes, while "Sales_a_b.wdx" leaves "a_b.wdx" and is still refused.

Once the prefixed name is accepted, the path must not gain a second prefix. I put the path calculation in one helper that strips the prefix and then adds it back, so "C:\x\run.wdx" and "C:\x\Sales_run.wdx" both end as "C:\x\Sales_run.wdx". The handler and the writing code both call it with dlg.FileName, which keeps the file asked about and the file written from drifting apart again.

The comparison of the prefix ignores case, since Windows file names do. A user picking "sales_run.wdx" means the same file, and the helper then yields the project's own spelling. A project called "My_Project" works as well, because the whole prefix "My_Project_" is removed before the underscore test. Stopping at the first underscore would have left "Project_run.wdx" and refused a perfectly good file.

For the question itself I switch off OverwritePrompt and ask from the FileOk handler. Leaving the built-in prompt on would produce warnings about run.wdx next to my question about Sales_run.wdx. Asking after ShowDialog returns is possible too, but then a "No" either abandons the save or needs a loop that opens the dialog again. Setting e.Cancel in FileOk keeps the dialog open with the folder and name in place, and the underscore check already works that way.

With no project, the prefix is an empty string, so stripping removes nothing and the target is the chosen path itself. The same question covers that case, so an existing file still gets a confirmation there, only with my wording in place of the system's. I prefer one question for both cases over two code paths. "No" is the preselected button, because a stray Enter should not replace somebody's data.

The question appears whenever the target exists, even if the content later turns out to be identical and the write is skipped. Avoiding it would mean serializing the dictionary before the dialog opens, which moves any serialization failure to a new moment and does the work even when the user cancels. The built-in prompt does not look at the content either, so I leave the comparison where it is, just before the write.

The remaining annoyance is that the dictionary forgets its file. The wizard loads a context through LoadFromFile and the wizard engine later calls SaveToFile with its project, yet the dialog always starts in Wizards\Tests with an empty name. I add a private field holding the full path, set after a successful load and after a completed save. It is not a dictionary entry, so the XML format does not change. A cancelled dialog leaves it alone.

On the next save the dialog starts in that file's folder and proposes the part after the last underscore. That part is exactly what the user once chose, since the chosen part may not contain an underscore. A context loaded from "C:\x\Sales_run.wdx" proposes "run.wdx"; accepting it under project "Sales" leads back to the same file after a confirmation, and under a project "Orders" it leads to "C:\x\Orders_run.wdx". Proposing the full old name would be refused in the second case, because "Sales_" is not that project's prefix.

The same rule has a consequence without a project: a context loaded from "Sales_run.wdx" proposes "run.wdx" and is saved as a separate file beside it. That fits the existing ban on underscores for such saves, and the name is only a proposal. A fresh context has no remembered path, so it keeps today's starting folder and an empty name.

LoadFromFile resolves the path with Path.GetFullPath, because it may be handed a relative one and the current directory can change before the user saves. I do this inside the existing try, after the application entry is added, so only a context that is really returned carries a path. A missing or unreadable file still gives null, and the public signatures stay as they are, so existing calls compile unchanged.

The naming rules are what a test should pin down: both spellings of the choice giving one target, the project name with an underscore, the refusal of "Sales_a_b.wdx", and the empty prefix without a project. The helpers are private and the rest is dialog behaviour, so a test needs reflection or a run by hand. By hand I would check that "No" keeps the dialog open, that "Yes" replaces Sales_run.wdx and leaves a neighbouring run.wdx alone, and that a second save proposes the name just used.

@@ -1,7 +1,9 @@
 /*
  * Holds the wizard's context as a string-keyed dictionary that can be written to and read back
- * from XML. SaveToFile asks the user for a file name, serializes the whole dictionary and writes
- * it only when the text differs from what is on disk. LoadFromFile reads such a file and then adds
+ * from XML. SaveToFile proposes the name the context was last loaded from or saved under, puts the
+ * project name in front of the chosen one, asks before replacing a file that is already there,
+ * serializes the whole dictionary and writes it only when the text differs from what is on disk.
+ * LoadFromFile reads such a file, remembers its path and adds
  * the running application under the application entry. During loading, the OnDeserialized,
  * CanSerializeType and GetType overrides let the base class resolve stored type names and let each
  * InfoBase value run its own post-load step.
@@ -31,6 +33,14 @@
     [XmlRoot("dictionary")]
     public class ContextDictionary : SerializableDictionary<string, object>, IXmlSerializable
     {
+        // Stands between the project name and the name chosen by the user, as in
+        // "Sales_run.wdx". The chosen part itself never contains it.
+        private const char ProjectSeparator = '_';
+
+        // Full path of the file this context was last loaded from or saved to; null as long as
+        // neither has happened. It is no entry of the dictionary, so it is not written to the XML.
+        private string m_strFilePath;
+
         static ContextDictionary()
         {
             // The static constructor runs once, before the class is first used, so ExtraTypes
@@ -66,14 +76,57 @@
             return Type.GetType(strTypeFullname);
         }
 
-        private void saveFileDialog_FileOk(object sender, CancelEventArgs e) {
-            // Forbid character '_' from being in the filename
-            if (Path.GetFileName(((SaveFileDialog)sender).FileName).Contains('_')){
+        private static string GetProjectPrefix(Project project)
+        {
+            // Without a project there is nothing to put in front of the file name.
+            return project != null ? project.Name + ProjectSeparator : string.Empty;
+        }
+
+        private static string StripProjectPrefix(string strFileName, Project project)
+        {
+            // File names are not case sensitive, so "sales_run.wdx" belongs to project "Sales".
+            string strPrefix = GetProjectPrefix(project);
+            bool bHasPrefix = strFileName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase);
+            return bHasPrefix ? strFileName.Substring(strPrefix.Length) : strFileName;
+        }
+
+        private static string GetTargetPath(string strChosenPath, Project project)
+        {
+            // Puts the project prefix in front exactly once: with project "Sales" both
+            // "C:\x\run.wdx" and "C:\x\Sales_run.wdx" give "C:\x\Sales_run.wdx".
+            string strPath = Path.GetDirectoryName(strChosenPath);
+            string strFileName = StripProjectPrefix(Path.GetFileName(strChosenPath), project);
+            return Path.Combine(strPath, GetProjectPrefix(project) + strFileName);
+        }
+
+        private static bool ConfirmReplace(string strFilePath)
+        {
+            // "No" is preselected, so a stray Enter does not replace the file.
+            string strQuestion = string.Format("{0} already exists.\nDo you want to replace it?", Path.GetFileName(strFilePath));
+            return MessageBox.Show(strQuestion, "Save Wizard Data", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void saveFileDialog_FileOk(SaveFileDialog dlg, Project project, CancelEventArgs e) {
+            // Forbid character '_' from being in the filename, apart from the project's own prefix
+            if (StripProjectPrefix(Path.GetFileName(dlg.FileName), project).Contains(ProjectSeparator)){
                 MessageBox.Show("'_' is not a valid character");
                 e.Cancel = true;
+                return;
             }
-        }
-
+
+            // Cancelling keeps the dialog open, so another name can be chosen.
+            string strTargetPath = GetTargetPath(dlg.FileName, project);
+            if (File.Exists(strTargetPath) && !ConfirmReplace(strTargetPath)) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a file name and writes the context to that file.
+        /// </summary>
+        /// <param name="project">The project whose name is put in front of the file name, or
+        /// null to use the chosen name as it is.</param>
         public void SaveToFile(Project project)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -81,7 +134,17 @@
                 dlg.InitialDirectory = Path.Combine(Util.GetRepInstallDir(), "Wizards\\Tests");
                 dlg.Filter = "Rep++ Wizard Data(*.WDX)|*.wdx|All Files (*.*)|*.*";
                 dlg.FilterIndex = 1;
-                dlg.FileOk += new CancelEventHandler(saveFileDialog_FileOk);
+                // The dialog's own prompt only knows the name as typed, without the project
+                // prefix, so saveFileDialog_FileOk asks about the file that is really written.
+                dlg.OverwritePrompt = false;
+                dlg.FileOk += (sender, e) => saveFileDialog_FileOk(dlg, project, e);
+
+                if (m_strFilePath != null)
+                {
+                    // Offer the file this context belongs to, so saving again needs no typing.
+                    dlg.InitialDirectory = Path.GetDirectoryName(m_strFilePath);
+                    dlg.FileName = GetProposedFileName(m_strFilePath);
+                }
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -100,17 +163,9 @@
                     using (XmlWriter xw = XmlWriter.Create(sb, xws))
                     {
                         xmlSer.Serialize(xw, this);
-                        string strFilePath = dlg.FileName;
+                        // The same path that saveFileDialog_FileOk has checked.
+                        string strFilePath = GetTargetPath(dlg.FileName, project);
                         string strContent = sb.ToString();
-
-                        if (project != null)
-                        {
-                            string strPath = Path.GetDirectoryName(strFilePath);
-                            string strFileName = Path.GetFileName(strFilePath);
-                            // Prefixes the project name and an underscore, e.g. project "Sales"
-                            // and "C:\x\run.wdx" give "C:\x\Sales_run.wdx".
-                            strFilePath = Path.Combine(strPath, project.Name + "_" + strFileName);
-                        }
 
                         // A missing file is always written. An existing file is rewritten only
                         // when its content differs, so an identical file is left untouched.
@@ -118,11 +173,29 @@
                         {
                             File.WriteAllText(strFilePath, strContent);
                         }
+
+                        // Reached only when the file on disk holds this context, whether it was
+                        // just written or already identical.
+                        m_strFilePath = strFilePath;
                     }   // using (XmlWriter ...)
                 }   // if (dlg.ShowDialog() == DialogResult.OK)
             }   // using (SaveFileDialog dlg ...
         }   // SaveToFile()
 
+        private static string GetProposedFileName(string strFilePath)
+        {
+            // The part chosen by the user follows the last separator, whichever project the file
+            // was saved for: "Sales_run.wdx" gives "run.wdx". A name without a separator is kept
+            // whole, because LastIndexOf then returns -1.
+            string strFileName = Path.GetFileName(strFilePath);
+            return strFileName.Substring(strFileName.LastIndexOf(ProjectSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Reads a context written by <see cref="SaveToFile"/>. The context remembers the file, so
+        /// that the next save proposes the same folder and name.
+        /// </summary>
+        /// <returns>The context, or null if the file is missing or cannot be read.</returns>
         public static ContextDictionary LoadFromFile(string strFilePath)
         {
             // Stays null when the file does not exist.
@@ -146,6 +219,9 @@
                             // The running application is added after deserialization, not read
                             // from the file.
                             ctx.Add(ContextDicEntryName.ApplicationEntry, DalteRia.Application.GetApplication());
+                            // Made absolute now, since the current directory may have changed by
+                            // the time the context is saved.
+                            ctx.m_strFilePath = Path.GetFullPath(strFilePath);
                         }
                         catch
                         {
